The super torpedo pierces everything in its path with no limit. It passes through any number of enemy ships, destructables and mines until it times out or meets an enemy shell or a layer 13 or 14 collider. That makes it far stronger than intended, and designers cannot tune it.

We want a configurable pierce limit on the prefab, and launch code should be able to override it per shot. Each ship, destructable or mine the torpedo passes through spends one pierce. When the limit is reached, the torpedo explodes where it is. A limit of zero or less must keep today's unlimited behaviour.

Today the torpedo moves forward every frame in Update. It decides everything in OnTriggerEnter. An enemy shell is destroyed and the torpedo blows up. A layer 13 or 14 collider sets StonesFlag and blows it up. A Destructable takes Hit(1), or is destroyed outright if it has no component. An enemy ship takes Hit(hit). An enemy mine is destroyed. In the last three cases the branch simply ends and the torpedo keeps flying. Nothing counts how many targets it has gone through, so one shot can clear a whole line of enemies.

The missing piece is a budget that these three pass-through branches draw from. I'll add a serialized int, pierceLimit, so designers can set it on the prefab. Next to it goes a private piercedCount. One private method, Pierce, increments the count and calls BlowUp once the count reaches the limit. Each of the three pass-through branches calls Pierce right after it has dealt its damage or removal. That way the target that uses up the last pierce is still hit, and the torpedo explodes at that spot.

The default matters. If pierceLimit defaulted to some positive number, every existing prefab and every current launch would change behaviour without anyone choosing it. So the default is 0, and Pierce returns immediately when the limit is zero or less. The header comment and the comments in the ship, destructable and mine branches describe the torpedo as always carrying on. Those now need to say that it carries on only while pierces are left, and that zero or less means unlimited.

One alternative would be to lower the damage as the torpedo pierces, instead of stopping it. The ship branch passes hit straight into ShipBehaviour.Hit, and I don't know that type's arithmetic here. A count with a hard stop stays entirely inside this class and is easy for designers to reason about. Another option is to treat the limit as a ship-only count. But destructables and mines are removed just as freely, and the complaint is about total penetration, so all three count the same.

Stopping early creates a problem that did not matter much before. BlowUp ends with Destroy(gameObject), and Unity only destroys the object at the end of the frame. During one physics step the torpedo can overlap several colliders. If the pierce that exhausts the budget triggers BlowUp, another OnTriggerEnter in the same step could hit the next ship, spend yet another pierce, or reach the layer 13/14 branch. That would call BlowUp a second time and spawn a second effect through PoolManager.instance.ReuseBlow. The same double explosion can already happen today when an enemy shell and a rock are entered together. With a limit it becomes the normal case.

So I'll add a private exploded flag. BlowUp returns at once if the flag is set, and otherwise sets it before choosing an effect. OnTriggerEnter returns at its top when the flag is set, so nothing is damaged after the explosion. Update also returns when exploded is set, so the doomed torpedo neither moves nor runs base.Update for the rest of the frame. base.Update probably handles the lifetime and TimeIsGone, so TimeIsGone will probably not fire on an already exploded torpedo either. That is what I want.

Launch code should also be able to set the limit per shot. One example is a ship upgrade that grants extra pierces. SetSuperTorpedo gains an optional third parameter of type int?, defaulting to null. When a value is given it replaces the prefab's pierceLimit, and null leaves the serialized value alone. A plain int with a sentinel default would not work. The natural sentinel is 0 or -1, and both already mean "unlimited", so an explicit unlimited request could not be told apart from "use the prefab". ShipBehaviour calls SetSuperTorpedo(currentDirection, WeaponSpeed) with two arguments, so that call compiles unchanged and keeps the prefab limit. SetSuperTorpedo also resets piercedCount and exploded, so a launch always starts with a fresh budget. This matters even though BlowUp destroys the object rather than pooling it.

Here is an example with pierceLimit set to 2 on a torpedo that crosses enemy ship A, then a Destructable B, then enemy ship C. Today A gets Hit(hit), B gets Hit(1), C gets Hit(hit), and the torpedo flies on until it times out. With the new lines, A is hit and the count becomes 1. B is hit and the count becomes 2, which reaches the limit, so BlowUp runs. SplashFlag and StonesFlag are both false, so the Explosion effect appears at the torpedo's position as it meets B. C is never touched. With pierceLimit left at 0, the same path hits A, B and C exactly as today.

A second example uses a limit of 1. The torpedo enters an enemy mine and a layer 13 collider in the same step. The mine is destroyed and Pierce calls BlowUp, which sets exploded. The layer 13 trigger then returns at the top of OnTriggerEnter. Only the one explosion appears, and StonesFlag is never set. Friendly ships and mines, and friendly or non-shell objects tagged Shell, fall through every branch as before. They never spend a pierce.

Nothing else in the file needs to change. The enemy shell branch and the layer branch still blow up immediately and don't touch the counter. TimeIsGone still plays the splash sound and sets SplashFlag. The effect selection inside BlowUp is the same once the new guard is passed.

A test should pin down several things. A limit of 0 never blows up from piercing. A limit of N blows up on exactly the Nth ship, destructable or mine, and those targets are damaged or removed first. Friendly targets don't count. BlowUp spawns only one effect even when it is triggered twice. SetSuperTorpedo with no third argument keeps the serialized limit, while an explicit value, including 0, overrides it and resets the count.

@@ -1,7 +1,9 @@
 /*
  * A piercing projectile that moves forward each frame and passes through ships, destructables and
- * mines, damaging or removing them as it goes. Only an enemy shell, which it also destroys, or a
- * layer 13 or 14 collider makes it blow up. On timeout it flags a splash for BlowUp.
+ * mines, damaging or removing them as it goes. Each of those it passes through spends one pierce;
+ * once pierceLimit is reached it blows up on the spot. A limit of zero or less never runs out.
+ * An enemy shell, which it also destroys, or a layer 13 or 14 collider makes it blow up at once.
+ * On timeout it flags a splash for BlowUp. It blows up at most once.
  */
 using UnityEngine;
 
@@ -19,9 +21,18 @@
 
     private float speed = 0.1f;
 
+    // How many ships, destructables and mines the torpedo may pass through before it blows up.
+    // Zero or less means it never runs out.
+    [SerializeField]
+    private int pierceLimit = 0;
+
+    private int piercedCount;
+
+    private bool exploded;
+
     protected override void Update()
     {
-        if (!isSet) return;
+        if (!isSet || exploded) return;
 
         transform.Translate(DT.forvard * speed * DT.dt, Space.Self);
         currentPosition = transform.position;
@@ -31,6 +42,9 @@
 
     protected override void OnTriggerEnter(Collider c)
     {
+        // Once blown up the torpedo only waits for Destroy; later triggers in the same step are ignored.
+        if (exploded) return;
+
         if (c.CompareTag("Shell") && c.GetComponent<Shell>() && c.GetComponent<Shell>().team != team)
         {
             Destroy(c.gameObject);
@@ -39,18 +53,21 @@
         else if (c.CompareTag("Destructable"))
         {
             // A Destructable component takes one point of damage; an object tagged Destructable
-            // without one is removed at once. The torpedo keeps flying either way.
+            // without one is removed at once. Either way it spends one pierce, and the torpedo
+            // keeps flying while pierces are left.
             var d = c.GetComponent<Destructable>();
             if (d)
                 d.Hit(1);
             else
                 Destroy(c.gameObject);
+            Pierce();
         }
         else if (c.CompareTag("Ship") && c.GetComponent<ShipBehaviour>() && c.GetComponent<ShipBehaviour>().team != team)
         {
-            // Ships take the torpedo's hit value and the torpedo carries on, so each enemy ship it
-            // crosses is hit once per trigger entry.
+            // Ships take the torpedo's hit value and spend one pierce; the torpedo carries on while
+            // pierces are left, so each enemy ship it crosses is hit once per trigger entry.
             c.GetComponent<ShipBehaviour>().Hit(hit);
+            Pierce();
         }
         else if (c.gameObject.layer == 13 || c.gameObject.layer == 14)
         {
@@ -59,8 +76,10 @@
         }
         else if (c.CompareTag("Mine") && c.GetComponent<Bomb>().team != team)
         {
-            // Enemy mines are removed without a blast, and the torpedo goes on.
+            // Enemy mines are removed without a blast and spend one pierce; the torpedo goes on
+            // while pierces are left.
             Destroy(c.gameObject);
+            Pierce();
         }
     }
 
@@ -73,6 +92,9 @@
 
     protected override void BlowUp()
     {
+        if (exploded) return;
+        exploded = true;
+
         if (SplashFlag)
         {
             PoolManager.instance.ReuseBlow(Splash.gameObject, transform.position, Quaternion.identity);
@@ -92,9 +114,24 @@
         Destroy(gameObject);
     }
 
-    public void SetSuperTorpedo(Direction dir, float speed)
+    // Counts one target passed through and blows the torpedo up once the limit is reached.
+    private void Pierce()
+    {
+        if (pierceLimit <= 0) return;
+
+        piercedCount++;
+        if (piercedCount >= pierceLimit)
+            BlowUp();
+    }
+
+    // pierceLimit, when given, replaces the prefab's value for this shot; null keeps it.
+    public void SetSuperTorpedo(Direction dir, float speed, int? pierceLimit = null)
     {
         this.speed = speed;
+        if (pierceLimit.HasValue)
+            this.pierceLimit = pierceLimit.Value;
+        piercedCount = 0;
+        exploded = false;
         PoolManager.instance.ReuseBlow(Fire.gameObject, transform.position, Quaternion.identity);
     }
 }
